The room light that shadows are cast from always sits at height 4, so tall rooms or raised objects cannot be tuned without touching code. Let designers set that height in the inspector, and optionally measure it from each object, with existing scenes looking the same.

The light position for a renderer starts from `bounds.Center` of its room, and then `v.y` is overwritten with the literal 4. The component exposes the shader and the camera in the inspector, but nothing about the light. The height decides how long the shadows look, so it is an artistic value, and right now the only way to adjust it is to recompile. The literal is also an absolute world height: an object whose transform stands at y = 3 has the light only 1 unit above it, and one at y = 5 has the light below it.

I want two serialized fields beside the existing ones: a height that defaults to 4, and a switch, off by default, that measures the height from the object instead of from world zero. I considered always adding the object's own y, but that would change every scene where transforms are not at zero, so it has to be opt-in. Taking the base from the room's centre is the other candidate, but the present line discards the centre's y, which suggests it is probably not a meaningful floor height. The renderer's transform is a safer source.

With the defaults, an object at y = 1.5 gets a light at y = 4 today and still gets 4, because the base is 0. With the switch on and the height left at 4, the same object gets 5.5, and one at y = 5 gets 9 instead of a light beneath it. The x and z values still come from the room's centre in every case. One consequence is that objects at different elevations in the same room no longer share one light point when the switch is on, so the tooltip should say the measurement is per object.

Components already saved in scenes have no stored value for the new fields, so Unity keeps the initializers and they stay at 4 and off. `TacticsCamera` only calls `Initialize(battle)`, so it needs no change. A test should pin the default result of 4 for an object away from y = 0, a custom absolute height, and the per-object sum.

@@ -17,6 +17,17 @@
 
     [SerializeField]
     private Camera Camera;
+
+    [SerializeField]
+    [Tooltip("Height of the room light that shadows are cast from.")]
+    private float LightHeight = 4f;
+
+    /// <summary>
+    /// When off, LightHeight is a world height shared by everything in the room.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Measure the light height from each object's own position instead of from world zero.")]
+    private bool LightHeightFromObject = false;
 
     private Battle battle;
 
@@ -151,9 +162,11 @@
         }
 
         GridBounds bounds = battle.grid.RoomBounds[roomId - 1];
+        // The light sits at the room's centre. Its height is counted from world zero, or from the
+        // object itself so that raised objects keep the light above them.
+        float baseHeight = LightHeightFromObject ? renderer.transform.position.y : 0f;
         v = bounds.Center;
-        // The light sits at the room's centre at a fixed height of 4.
-        v.y = 4;
+        v.y = baseHeight + LightHeight;
         return v;
     }
 }
